Other game code cannot find out which achievements are unlocked, or learn when one becomes unlocked, without starting a check. A check may run the completion test, write to the save and resend to the platform. The `AchievementUnlockedCallback` delegate is declared but never raised.

Wanted:
- a side-effect-free way to read an achievement's state, by data, by name or by numeric id, and to list the unlocked ones;
- a notification that fires exactly once, when the platform first confirms an unlock.

A missing id-to-name table should make id lookups behave as "not found" instead of throwing.

Today the manager has three ways in: `CheckAchievement` by data, by name and by numeric id. Each one reaches the branch chain that tests `IsSent`, then `IsDone`, then the achievement's own `CheckIsCompleted`. None of these is a pure read. A done-but-unsent entry is handed to `Checker.Unlock` again. An entry that now passes its completion test gets `SetDone` in the save and a platform call. A menu that only wants to grey out an icon has no safe way to ask. The only existing test of the save state, `CheckAchievementSendToPlatform`, also resends, and it is private.

The second gap is the notification. `AchievementUnlockedCallback(string achievementName)` sits next to `AchievementManagerDisable`, but there is no event of that type and nothing invokes it. The place that knows an unlock has really happened is the lambda built by `AchievementUnlocked`. On a true status it calls `achievementSaveData.SetSent(achievementData)` and nothing else. That is where subscribers should hear about it.

For reading, I want a three-valued state rather than a bool, because the save already distinguishes the cases:
- sent to the platform;
- done in the save but not yet confirmed;
- neither.

I add a nested enum with `Locked`, `DoneInSave` and `SentToPlatform`. `GetAchievementState(AchievementData)` mirrors the first two branches of `CheckAchievement` in the same order, `IsSent` before `IsDone`, and stops there. It never calls `CheckIsCompleted` or `Checker.Unlock`. Callers that only care about "unlocked or not" get `IsAchievementUnlocked(string)`, which treats both non-locked states as unlocked. That matches how the existing code treats a done entry: as unlocked on save, just not yet on the platform. `GetUnlockedAchievements` walks `GetAllAchievements()` and keeps the entries whose state is not `Locked`. It returns an empty list, not null, when the list is not loaded.

The name and id overloads follow the routes the check overloads already use. By name, it goes through `AchievementList.Instance.GetAchievement(name)`. By id, it goes through `GetAchievementNameFromMagicId` and then the name overload. An unknown name or id reads as `Locked` without logging. A query is likely to be called every frame by UI code, and an error per call would flood the log. The check overloads keep their `LogError` lines.

The query must not touch the save before it exists. The full pass through `CheckAllAchievementsStatus` only runs after `SaveManager.InitDone`, because `AchievementCheckerInitDone` gates it with `RunWhenTrue` on that flag. A query has no such gate, so `GetAchievementState` returns `Locked` when `SaveManager.InitDone` is false or the data is null. It reads `SaveManager.GetSystemSavedData().AchievementData` only after that.

The query is deliberately independent of `achievementCheckOk`. If the checker failed to initialise, the save can still hold done entries from an earlier session, and showing them as unlocked is correct. The query is also independent of `disableAchievement`. Those subscribers suppress checks, not reads.

There is one crash path I must close before exposing an id-based query. `GetAchievementNameFromMagicId` tests `simplifiedAchievementNameList.Count > 0`. `LoadSimplifiedAchievementList` leaves that field unset when the resource is missing or of another type. Today, `CheckAchievement(uint)` and `CheckEndLevelAchievement` throw a null reference in that case. I add a null test alongside the count test, so a missing table returns the empty string like an empty one. Then `CheckAchievement(uint)` reports "Magic Id : N not contained in simplified achievement List" instead of throwing. This is a visible difference for callers, so the task names it, and I update the doc comment to say "missing, empty or absent".

For the notification, I add a public `achievementUnlocked` event of the existing delegate type. I raise it from the lambda returned by `AchievementUnlocked`. `AchievementUnlocked` is currently static, and raising an instance event needs the instance, so I make it an instance method. It is private, and all three callers are instance methods:
- `CheckAchievementSendToPlatform`;
- `CheckAchievement(AchievementData)`;
- `Unlock`.

So nothing outside changes. I prefer this over reaching for `singleton` inside a static method. The lambda then belongs to the manager whose checker was handed it.

"Exactly once" needs care. `Unlock` does not test the save before calling `Checker.Unlock`, so a second `Unlock` of an already-sent entry produces a second true status. The startup pass also resends every done-but-unsent entry. So the lambda reads `IsSent` before calling `SetSent`, and notifies only when the entry was not sent before. `SetSent` still runs in every true case, exactly as now. A false status still does nothing, which keeps the resend-on-next-check behaviour the doc comment describes.

Subscribers are invoked one by one over `GetInvocationList`, following the pattern `NeedAchievementDisable` already uses. Each invocation is wrapped so an exception is passed to `Debug.LogException`. The callback runs inside the platform checker's completion path. One faulty UI listener should neither stop the others nor escape into checker code. `SetSent` has already happened by then, so the save stays consistent whatever a listener does. The name passed is `achievementData.uniqueName`, the same value the existing log lines print. It is probably the same key `GetAchievement(name)` accepts, which still has to be checked against the list asset.

Alternatives I considered. One is a bool `IsAchievementUnlocked(AchievementData)` built on `CheckAchievementSendToPlatform`. That method resends, and returns false for exactly the done-but-unsent case a UI would want to show. Another is raising the event from `SetDone` call sites instead of the platform callback. That would fire at a different point for `Unlock` than for `CheckAchievement`, and not at all for entries that were done in an earlier session and confirmed now. The platform confirmation is the one moment every path shares.

Two examples. Take an entry "Level2Done" that is done in the save but not sent, after `SaveManager.InitDone`. Today, the only way to ask is `CheckAchievement("Level2Done")`, which logs "is unlocked on save but not on platform. Sending to platform." and calls `Checker.Unlock`. With the new code, `GetAchievementState("Level2Done")` returns `DoneInSave` and `IsAchievementUnlocked("Level2Done")` returns true, with no log and no platform call. Second example: `Unlock(data)` is called twice, and the checker reports true both times. Today, `SetSent` runs twice and nobody is told. With the new code, `SetSent` still runs twice, but `achievementUnlocked` fires once with the entry's unique name. On the second status, `IsSent` is already true. For id 9, if it is absent from the table, the state is `Locked` and nothing is logged.

I also extend the header comment so it says the state can be read without a check and subscribers hear once per confirmation. The `Unlock` doc comment stays true as it is. It still records nothing without a successful checker init, and therefore never notifies in that case.

A test should pin down several things:
- a subscriber's counter is 1 after `Unlock`, and still 1 after a second `Unlock` of the same data;
- a throwing subscriber does not stop a second one, and the entry ends up sent;
- `GetAchievementState` returns `DoneInSave` for a done entry without changing it to sent, meaning no checker call happens;
- it returns `Locked` before `SaveManager.InitDone`;
- `CheckAchievement(9u)` with a missing table logs instead of throwing.

Existing calls, including those after `disableAchievement += () => true`, keep their current effects.

@@ -4,7 +4,9 @@
  * id-to-name table from Resources and waits frame by frame until other code assigns Checker. The
  * checker's init result is stored and, on success, a full status pass is tied to
  * SaveManager.InitDone. Checks arrive by data, name or numeric id and test, in order: already
- * sent, done but unsent, then the achievement's own completion test.
+ * sent, done but unsent, then the achievement's own completion test. The state of an achievement
+ * can also be read without running a check, and achievementUnlocked subscribers hear exactly once
+ * when the platform first confirms an unlock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +28,29 @@
     public delegate void AchievementUnlockedCallback(string achievementName);
 
     /// <summary>
+    /// State of an achievement as recorded in the system save data.
+    /// </summary>
+    public enum AchievementState
+    {
+        /// <summary>Not done in the save.</summary>
+        Locked,
+        /// <summary>Done in the save but not yet confirmed by the platform.</summary>
+        DoneInSave,
+        /// <summary>Confirmed by the platform.</summary>
+        SentToPlatform
+    }
+
+    /// <summary>
     /// NeedAchievementDisable polls these subscribers before full, id-based and end-level checks;
     /// checks by data or by name do not poll them.
     /// </summary>
     public event AchievementManagerDisable disableAchievement;
+
+    /// <summary>
+    /// Raised with the achievement's unique name the first time the platform confirms it; resends
+    /// of an entry already sent do not raise it again. disableAchievement does not suppress it.
+    /// </summary>
+    public event AchievementUnlockedCallback achievementUnlocked;
     const string ACHIEVEMENT_NAME_LIST = "AchievementNameList";
 	const string ACHIEVEMENTS_LIST = "AchievementList";
 	/// <summary>
@@ -109,11 +130,11 @@
 
     /// <summary>
     /// Linear search of the table loaded from Resources; returns the empty string when the table is
-    /// empty or the id is absent, which CheckAchievement(uint) treats as not found.
+    /// missing, empty or the id is absent, which CheckAchievement(uint) treats as not found.
     /// </summary>
     private string GetAchievementNameFromMagicId(uint magicAchievementId)
     {
-        if (simplifiedAchievementNameList.Count > 0)
+        if (simplifiedAchievementNameList != null && simplifiedAchievementNameList.Count > 0)
         {
             SimplifiedAchievementName entry = simplifiedAchievementNameList.Find(p => p.magicAchievementId == magicAchievementId);
             if (entry != null)
@@ -289,17 +310,46 @@
 
     /// <summary>
     /// Only a true status marks the entry sent, so a failed send leaves it done but unsent and the
-    /// next check of that achievement resends it.
-    /// </summary>
-    static Action<bool> AchievementUnlocked(AchievementSaveData achievementSaveData, AchievementData achievementData)
+    /// next check of that achievement resends it. achievementUnlocked is raised only when the entry
+    /// was not sent before that status arrived.
+    /// </summary>
+    Action<bool> AchievementUnlocked(AchievementSaveData achievementSaveData, AchievementData achievementData)
     {
         return (bool status) =>
          {
              if (status == true)
              {
+                 bool alreadySent = achievementSaveData.IsSent(achievementData);
                  achievementSaveData.SetSent(achievementData);
+
+                 if (!alreadySent)
+                 {
+                     NotifyAchievementUnlocked(achievementData.uniqueName);
+                 }
              }
          };
+    }
+
+    /// <summary>
+    /// Invokes each subscriber separately so that one throwing listener neither stops the others
+    /// nor escapes into the platform checker.
+    /// </summary>
+    void NotifyAchievementUnlocked(string achievementName)
+    {
+        if (achievementUnlocked == null)
+            return;
+
+        foreach (Delegate listener in achievementUnlocked.GetInvocationList())
+        {
+            try
+            {
+                ((AchievementUnlockedCallback)listener)(achievementName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
@@ -355,4 +405,74 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads the save only: no completion test runs and nothing is sent to the platform. A null
+    /// entry, or any call before SaveManager is initialised, reads as Locked.
+    /// </summary>
+    public AchievementState GetAchievementState(AchievementData achievementData)
+    {
+        if (achievementData == null || !SaveManager.InitDone)
+            return AchievementState.Locked;
+
+        AchievementSaveData achievementSaveData = SaveManager.GetSystemSavedData().AchievementData;
+
+        if (achievementSaveData.IsSent(achievementData))
+            return AchievementState.SentToPlatform;
+
+        if (achievementSaveData.IsDone(achievementData))
+            return AchievementState.DoneInSave;
+
+        return AchievementState.Locked;
+    }
+
+    /// <summary>
+    /// An unknown name reads as Locked without logging.
+    /// </summary>
+    public AchievementState GetAchievementState(string name)
+    {
+        return GetAchievementState(AchievementList.Instance.GetAchievement(name));
+    }
+
+    /// <summary>
+    /// An id missing from the simplified name table reads as Locked without logging.
+    /// </summary>
+    public AchievementState GetAchievementState(uint magicAchievementId)
+    {
+        string achievementName = GetAchievementNameFromMagicId(magicAchievementId);
+
+        if (string.IsNullOrEmpty(achievementName))
+            return AchievementState.Locked;
+
+        return GetAchievementState(achievementName);
+    }
+
+    /// <summary>
+    /// True when the achievement is done in the save, whether or not the platform confirmed it.
+    /// </summary>
+    public bool IsAchievementUnlocked(string name)
+    {
+        return GetAchievementState(name) != AchievementState.Locked;
+    }
+
+    /// <summary>
+    /// Every achievement that is not Locked; empty, never null, when the list is not loaded.
+    /// </summary>
+    public List<AchievementData> GetUnlockedAchievements()
+    {
+        List<AchievementData> unlocked = new List<AchievementData>();
+        List<AchievementData> allAchievements = GetAllAchievements();
+
+        if (allAchievements == null)
+            return unlocked;
+
+        foreach (AchievementData achievement in allAchievements)
+        {
+            if (GetAchievementState(achievement) != AchievementState.Locked)
+            {
+                unlocked.Add(achievement);
+            }
+        }
+        return unlocked;
+    }
 }
